Guard waves cannot be tuned. How often each stage sends a wave, and how many guards a wave brings, come from formulas fixed to play time. A difficulty setting, a calmer tutorial or a quick test would all mean editing those numbers in code. I want two settings on the guard manager, adjustable from the Inspector or from other scripts: one that scales the wait between waves and one that scales how many guards each wave adds. At their defaults, every stage must behave exactly as it does now.

Wave timing lives in the SpawnSecurityGuard loop. The normal stage waits a flat second after each wave. The hakikjin and line stages wait Mathf.Max(1f, slope * elapsedTime + intercept), with the slope and intercept written inline. Wave size lives in the three stage methods. Each computes moreAmount with Mathf.RoundToInt over its own linear formula in elapsedTime. All of these are literals. The only inputs are play time and stageCount, so nothing outside the class can make waves sparser or denser.

I plan two public floats next to the existing public tuning fields. waveIntervalFactor multiplies the wait between waves and guardAmountFactor multiplies the number of extra guards. They are public fields because moveToOutsideByHide and hideEffectSpeedFactor already work that way and other scripts write hideEffectSpeedFactor directly. Unlike those two, I give them field initializers of 1f and do not set them in Start. Start resets its fields on every load, so a value chosen in the Inspector or set by another script before Start would be overwritten.

Two small private helpers apply the factors, so the formulas in SpawnSecurityGuard and the stage methods keep their shape. ScaleWaveInterval multiplies a stage's gap after that stage's own one-second floor. The floor remains a statement about the unscaled curve, and a factor of 0.5 really halves the gap everywhere. A zero or negative factor must not produce WaitForSeconds(0) or less, because the loop would then spawn a wave every frame and drain the pool almost at once. So the helper clamps to a minWaveInterval of 0.1 s. ScaleGuardAmount multiplies the base formula before rounding, treats a negative factor as zero, and then calls Mathf.RoundToInt as the code does today.

I round after scaling, not before, on purpose. Rounding first and then multiplying would make the factor work in whole guards. At the start of the normal stage the base is 0.6792. A factor of 1.4 gives 0.95, which rounds to 1. Rounding first would give 1 × 1.4 and still need a second rounding. Scaling the raw value keeps the curve smooth and keeps one rounding point.

At the defaults nothing changes. For the amounts, x * 1f is exactly x, so RoundToInt gives the same moreAmount. For the waits, every stage gap is already at least 1 before scaling, so Max(0.1, gap * 1) is just the gap. The existing callers keep their behaviour: GameManager starting and stopping waves, TutorialManager calling GenerateSecurityGuard, and the tests counting usingPool. GenerateSecurityGuard spawns exactly one guard outside any wave, so neither factor applies there.

Some examples. In the line stage at 100 s of play, the gap today is Max(1, -0.55 + 7.2) = 6.65 s. With waveIntervalFactor at 0.5 it becomes 3.325 s. Past about 1127 s the unscaled gap sits at the 1 s floor, and the same factor gives 0.5 s. For amounts, the hakikjin stage at 0 s has a base of 2.3333, so 2 extras today. With guardAmountFactor at 1.5 the base becomes 3.49995, just under 3.5, so the extras grow by one. The normal stage near 304 s, where its base passes 1.5, gives 2 guards today and about 3 at a factor of 2.

The factor only scales the extras. HakikjinStage and LineStage always place their leader before the loop, and that leader stays. A guardAmountFactor of 0 therefore sends single guards in those stages, while RandomStage, which has no leader, sends nothing at all. I will put that in the field documentation so nobody reads 0 as "one guard per wave" everywhere. The hakikjin arc still works with any count, since it splits on moreAmount / 2. Larger waves still stop at the existing unusedPool.Count == 0 checks, so a large factor cannot index past the pool.

Several comments quote concrete numbers that now hold only at the default factor. These are the "Normal waves repeat every second" line, the 1.7 s at 1000 s and 1127 s figures for the line stage, and the "2 extra guards at the start" style examples in the three stage methods. I will qualify each one as holding at the default factor rather than drop the examples, because they are still the clearest way to read the curves. The Korean comments above the formulas stay as they are, because the base formulas they describe do not change.

I considered scaling elapsedTime instead, feeding a faster clock into every formula. That is one knob, but it couples frequency and size, and it would make the comments' "at 304 seconds" figures meaningless without a conversion. I also considered a single difficulty enum. That would hard-code the presets in this class, when the point is to let callers choose. Two independent multipliers are the smallest surface that covers both needs.

A test should check that with both factors at 1, a RandomStage call at a given elapsedTime adds the same number of guards as before. With guardAmountFactor at 0, RandomStage should add none, and HakikjinStage and LineStage should each add exactly one. Another case should set waveIntervalFactor to 0 and confirm that the computed wait is the 0.1 s floor and not zero, so the loop cannot spin every frame.

@@ -27,6 +27,22 @@
     public bool moveToOutsideByHide;
     public float hideEffectSpeedFactor;
 
+    /// <summary>
+    /// Difficulty tuning. waveIntervalFactor multiplies the wait between waves after each stage's
+    /// own one-second floor, and guardAmountFactor multiplies how many extra guards a wave adds
+    /// before rounding. Leaders of hakikjin and line waves are always spawned, so a
+    /// guardAmountFactor of 0 leaves single guards there and no guards in the normal stage. Both
+    /// default to 1, which keeps the stage formulas unchanged.
+    /// </summary>
+    public float waveIntervalFactor = 1f;
+    public float guardAmountFactor = 1f;
+
+    /// <summary>
+    /// The shortest wait waveIntervalFactor can produce, so a zero or negative factor cannot start
+    /// a wave every frame.
+    /// </summary>
+    private const float minWaveInterval = 0.1f;
+
     private int stageType;
 
     /// <summary>
@@ -91,21 +107,22 @@
             {
                 case GameManager.stageType.normal:
                     RandomStage(GameManager.stageType.normal, stageCount);
-                    // Normal waves repeat every second.
-                    yield return new WaitForSeconds(1);
+                    // Normal waves repeat every second at the default interval factor.
+                    yield return new WaitForSeconds(ScaleWaveInterval(1));
 
                     break;
                 case GameManager.stageType.hakikjin:
                     HakikjinStage(GameManager.stageType.hakikjin, stageCount);
-                    // The wave gap shrinks with play time, but stays at least a second, as in the normal stage.
-                    yield return new WaitForSeconds(Mathf.Max(1f, -0.0046f * GameManager.instance.elapsedTime + 6.15f));
+                    // The wave gap shrinks with play time, but stays at least a second before
+                    // scaling, as in the normal stage.
+                    yield return new WaitForSeconds(ScaleWaveInterval(Mathf.Max(1f, -0.0046f * GameManager.instance.elapsedTime + 6.15f)));
                     break;
                 case GameManager.stageType.line:
                     LineStage(GameManager.stageType.line, stageCount);
                     // Line waves start 7.2 s apart and the gap shrinks by 0.0055 s per second of
                     // play. For example, it is 1.7 s at 1000 s, and it reaches the 1-second floor
-                    // after about 1127 s.
-                    yield return new WaitForSeconds(Mathf.Max(1f, -0.0055f * GameManager.instance.elapsedTime + 7.2f));
+                    // after about 1127 s. These figures hold at the default interval factor.
+                    yield return new WaitForSeconds(ScaleWaveInterval(Mathf.Max(1f, -0.0055f * GameManager.instance.elapsedTime + 7.2f)));
                     break;
                 default:
                     break;
@@ -117,6 +134,23 @@
     {
         // The integer range is 0 to 2, so normal, light and heavy are equally likely.
         return (Type)Random.Range(0, 3);
+    }
+
+    /// <summary>
+    /// Applies waveIntervalFactor to a stage's wave gap, never going below minWaveInterval.
+    /// </summary>
+    private float ScaleWaveInterval(float baseInterval)
+    {
+        return Mathf.Max(minWaveInterval, baseInterval * waveIntervalFactor);
+    }
+
+    /// <summary>
+    /// Applies guardAmountFactor to a stage's extra-guard formula and rounds the result. A
+    /// negative factor counts as zero.
+    /// </summary>
+    private int ScaleGuardAmount(float baseAmount)
+    {
+        return Mathf.RoundToInt(baseAmount * Mathf.Max(0f, guardAmountFactor));
     }
 
     /// <summary>
@@ -136,9 +170,9 @@
     public void RandomStage(GameManager.stageType stageType, int stageCount = -1)
     {
         // 몇 마리 더 소환할 건지: y = 0.0027x + 0.6792 로 계산
-        int moreAmount = Mathf.RoundToInt(0.0027f * GameManager.instance.elapsedTime + 0.6792f);
-        // For example, each wave adds 1 guard at the start and 2 from about 304 seconds of play,
-        // where the value passes 1.5.
+        int moreAmount = ScaleGuardAmount(0.0027f * GameManager.instance.elapsedTime + 0.6792f);
+        // For example, at the default amount factor each wave adds 1 guard at the start and 2
+        // from about 304 seconds of play, where the value passes 1.5.
         for (int i = 0; i < moreAmount; i++)
         {
             // A full field waits for guards to come back to the pool.
@@ -190,9 +224,9 @@
         float x = 0;
         float y = 0;
         // 몇 마리 더 소환할 건지: y = 0.0333x + 2.3333 로 계산
-        int moreAmount = Mathf.RoundToInt(0.0333f * GameManager.instance.elapsedTime + 2.3333f);
-        // For example, there are 2 extra guards at the start, 3 after 30 seconds (3.33) and 4
-        // after 60 seconds (4.33).
+        int moreAmount = ScaleGuardAmount(0.0333f * GameManager.instance.elapsedTime + 2.3333f);
+        // For example, at the default amount factor there are 2 extra guards at the start, 3
+        // after 30 seconds (3.33) and 4 after 60 seconds (4.33).
         float setAmount = 1f;
         float distanceAmount = 0.3f;
         // Offsets accumulate, because x and y are not reset for each guard.
@@ -365,8 +399,9 @@
         usingPool.Add(spawnedSecurityGuardWrapper);
 
         // 몇 마리 더 소환할 건지: y = 0.0257x + 3.8571 로 계산
-        int moreAmount = Mathf.RoundToInt(0.0257f * GameManager.instance.elapsedTime + 3.8571f);
-        // For example, there are 4 extras at the start and 6 after 100 seconds (6.43).
+        int moreAmount = ScaleGuardAmount(0.0257f * GameManager.instance.elapsedTime + 3.8571f);
+        // For example, at the default amount factor there are 4 extras at the start and 6 after
+        // 100 seconds (6.43).
         float x = 0;
         float y = 0;
         for (int i = 0; i < moreAmount; i++)
